Today a card can be told to start from another card only by that card's _id. An agent working from a storyboard usually knows the shots by name, such as "start shot 5 from shot 4". It first has to look up and copy a long id, and a mistyped id only surfaces as "no card" after the fact.

Cards should also accept an optional madeFromShot key that names the source card by its shot name. It works like madeFromKeyframeID and follows the same rules: it needs a change text, loops are refused, and a refused call saves nothing. A name that matches no card, or matches several cards, must be refused rather than guessed.

`ApplyMadeFrom` reads three keys: `MadeFromKeyframeID`, `MadeFromMediaItemID` and `ChangeFromSource`. A source card can only be named by its Guid. The error texts already speak of shots ("Shot {card.ShotName()} cannot start from…", "shot {card.ShotName()} starting from…"), so the tool explains itself in shot names but only accepts ids. That is the gap. An agent has to call get_storyboard and carry an id across, and one wrong character turns a clear intent into "There is no card … in this storyboard".

I want a fourth optional key that is a string and is resolved to a card of the same storyboard. After that it follows exactly the path `MadeFromKeyframeID` takes today. I could instead let `MadeFromKeyframeID` accept either form, but it is a Guid, and changing its type would alter the input schema that callers send today. A separate `MadeFromShot` property on this partial class is additive. It gets a `[Description]` like a tool input, which `System.ComponentModel` is already imported for. Existing calls keep their current meaning.

Resolution happens early: after the two-source and empty-id checks, and before the change text is judged. The resolved id lands in a local `sourceCardID`, which is either the found card's `_id` or `MadeFromKeyframeID` as sent. From then on the code uses `sourceCardID` wherever it used `MadeFromKeyframeID`: in the `linked` test and in the branch that calls `CheckSourceCard` and writes the link. So a card named by shot gets the same self check, the same loop walk and the same clearing of `MadeFromMediaItemID`. All new refusals come before any field is written, which keeps the promise in the summary that a refused call leaves the link as it was.

Several cases need their own handling. `MadeFromShot` sent with either id is refused with its own message. I keep the existing keyframe-plus-media message untouched, since callers may rely on that text. A blank or whitespace name is refused inside the new finder, because an empty string would otherwise look like a request that matches nothing. The name is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against `candidate.ShotName()`. `ShotName()` is probably a string, since it is interpolated as a name in every message. If no card matches, the call fails and points back to get_storyboard. If more than one card matches, the call fails and asks for the `_id`, because picking one would silently link the wrong card. The early return also has to consider the new key, otherwise a call that sends only `madeFromShot` would return before doing anything. Its comment changes from three keys to four.

One example: shot 4 has no link, and the call sends madeFromShot "3" with changeFromSource "the door is open". Today, if the new key even reaches the class, it is not read. Only `ChangeFromSource` of the three known keys is sent, so the method stores that text and nothing is linked. With the new lines, the finder returns shot 3's `_id`. `linked` is true and the text is non-blank. `CheckSourceCard` walks shot 3's chain, and shot 4 gets `MadeFromKeyframeID` set to shot 3's id and `MadeFromMediaItemID` set to null.

A second example: the same call while two cards both report shot name "3". The new lines throw "2 cards in this storyboard are shot 3: give the card's _id as madeFromKeyframeID instead. Nothing was saved." Neither card changes. If the name points at the card itself, the existing self check in `CheckSourceCard` still fires with its current text.

Nothing else in the method moves. The text resolution `ChangeFromSource ?? card.ChangeFromSource`, the media branch and the final write of `card.ChangeFromSource` stay as they are. Callers that construct `CardChanges` and call `ApplyMadeFrom(storyboard, card)` compile unchanged, because the property is optional and nullable.

Tests should cover the following. A shot name resolves to a link, and case and surrounding spaces do not matter. A source named by shot without any change text is refused like an id. A loop built through a shot name is refused with the same message as through an id. Unknown and ambiguous names each save nothing. Sending the name together with either id is refused. Sending only `ChangeFromSource` still behaves as before.

@@ -11,12 +11,16 @@
 
 public sealed partial class CardChanges
 {
+	/// <summary>Names the source card by its shot instead of its _id; resolved against this storyboard's cards.</summary>
+	[Description("Shot name of another card in this storyboard to start this card from, instead of madeFromKeyframeID. Needs changeFromSource like any source.")]
+	public string? MadeFromShot { get; set; }
+
 	/// <summary>Carries the start-from-a-frame keys onto the card: a source card or a project image, never both, with
 	/// the change from it. Every refusal comes before the link is written, so a refused call leaves it as it was.</summary>
 	private void ApplyMadeFrom(Storyboard storyboard, Keyframe card)
 	{
-		// None of the three keys sent leaves the link as it is.
-		if (MadeFromKeyframeID == null && MadeFromMediaItemID == null && ChangeFromSource == null) {
+		// None of the four keys sent leaves the link as it is.
+		if (MadeFromKeyframeID == null && MadeFromMediaItemID == null && MadeFromShot == null && ChangeFromSource == null) {
 			return;
 		}
 
@@ -24,15 +28,22 @@
 			throw new McpException("Send madeFromKeyframeID or madeFromMediaItemID, not both: a start image is edited from one source. Nothing was saved.");
 		}
 
+		if (MadeFromShot != null && (MadeFromKeyframeID != null || MadeFromMediaItemID != null)) {
+			throw new McpException("Send madeFromShot on its own, not with madeFromKeyframeID or madeFromMediaItemID: a start image is edited from one source. Nothing was saved.");
+		}
+
 		// The empty id is no source. A link is removed with its own tool, never by an empty id.
 		if (MadeFromKeyframeID == Guid.Empty || MadeFromMediaItemID == Guid.Empty) {
 			throw new McpException("The empty id names no source. To remove the card's link, use clear_card_made_from. Nothing was saved.");
 		}
 
+		// A source card named by its shot is found before the link is touched, so its refusals also save nothing.
+		var sourceCardID = MadeFromShot != null ? FindSourceShot(storyboard, MadeFromShot) : MadeFromKeyframeID;
+
 		// The change text the card ends with: the one sent, else the one it has. For example, a source
 		// sent alone to a card that already says "the door is open" keeps that text.
 		var change = ChangeFromSource ?? card.ChangeFromSource;
-		var linked = MadeFromKeyframeID != null || MadeFromMediaItemID != null
+		var linked = sourceCardID != null || MadeFromMediaItemID != null
 			|| card.MadeFromKeyframeID != null || card.MadeFromMediaItemID != null;
 
 		// On a card with no link, a blank or missing text is kept until a source is set.
@@ -42,7 +53,7 @@
 		}
 
 		// Setting one kind of source clears the other, so the card never names two.
-		if (MadeFromKeyframeID is { } sourceID) {
+		if (sourceCardID is { } sourceID) {
 			CheckSourceCard(storyboard, card, sourceID);
 			card.MadeFromKeyframeID = sourceID;
 			card.MadeFromMediaItemID = null;
@@ -88,4 +99,26 @@
 			chain.Add(next);
 		}
 	}
+
+	/// <summary>Finds this storyboard's card whose shot is the one named, ignoring case and surrounding spaces.
+	/// A name no card has, or one that several cards share, is refused rather than guessed.</summary>
+	private static Guid FindSourceShot(Storyboard storyboard, string shot)
+	{
+		if (string.IsNullOrWhiteSpace(shot)) {
+			throw new McpException("A blank madeFromShot names no card: give a shot name, or a card's _id as madeFromKeyframeID. Nothing was saved.");
+		}
+
+		var name = shot.Trim();
+		var matches = storyboard.Keyframes.Where(candidate => string.Equals(candidate.ShotName(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+		if (matches.Count == 0) {
+			throw new McpException($"There is no shot {name} in this storyboard. Use a shot name or a card's _id from get_storyboard. Nothing was saved.");
+		}
+
+		if (matches.Count > 1) {
+			throw new McpException($"{matches.Count} cards in this storyboard are shot {name}: give the card's _id as madeFromKeyframeID instead. Nothing was saved.");
+		}
+
+		return matches[0]._id;
+	}
 }
